Text set through HyperlinkText can contain links, but any bold, italic, underline or line break tag in it is shown to the user as raw markup. A link wrapped in such a tag is not clickable at all. These four tags should be rendered as formatting in hyperlink text too, inside and around links, so that link texts can be styled. Other tags should still appear literally.

HyperlinkTraverse works out the tag at the start of a section and the text inside it, but then acts on one tag only. If the token equals HyperlinkToken it builds a Hyperlink; anything else falls through to a Run holding the whole section, markup included. The comment there says so openly: bold and other tags are shown literally. The class summary, however, speaks of tagged text becoming formatted inlines and makes no distinction between the properties, so somebody writing a link text would reasonably expect the bold tag to work.

The literal fallback costs more than some visible angle brackets. Take "<b><a>feedback</a></b>", which is 22 characters long. The token is "<b>", and nextString is already computed correctly as the 15 characters "<a>feedback</a>". That value is then ignored, and the user sees the full 22 characters as plain text with no link in it. With the new lines the same input gives a Bold that contains a Hyperlink around "feedback". The other way round, "<a><b>feedback</b></a>" today gives a working link whose caption reads "<b>feedback</b>"; afterwards the caption is simply bold.

I turn the single comparison into a switch on the token, with cases for the four formatting tags beside the link case. The nested text has to go back through HyperlinkTraverse with the same TextBlock. Handing it to the traversal used for FormattedText looks tempting, but that one probably has no link handling, so a link inside bold text would still come out as markup. A shared helper for both traversals would need the recursive call passed in as a delegate, which seems heavy for four short cases. The link case keeps its body: it still reads HyperlinkUri from the TextBlock, leaves NavigateUri null when there is no address, and attaches RequestNavigate.

The line break is the one tag without content. For "<br/>" the token is as long as the section, so nextString is null, and the case must return a LineBreak without recursing. An empty pair such as "<b></b>" passes an empty string on, which probably ends as an empty Span inside the Bold; that deserves a check. I leave out a default case on purpose, because an unknown tag such as "<x>y</x>" then leaves the switch and reaches the existing Run with its markup intact.

The visible difference is limited to hyperlink texts that already contain one of the four tags. The settings about view sets the address and then a feedback text from the string resources; that text probably holds only link tags, but the translations should be looked at. Tests should pin down bold around a link, bold inside a link, a line break between two words, and an unknown tag staying literal. The class summary also needs a sentence on which tags work in which property, since the link tag remains specific to HyperlinkText.

@@ -14,6 +14,8 @@
     /// Attached properties that turn tagged text in a TextBlock into formatted inlines. Only the
     /// tags declared below are recognised, and an open tag must be closed by the same name with "/"
     /// after "&lt;".
+    /// The bold, italic, underline and line break tags work in both FormattedText and HyperlinkText.
+    /// The "&lt;a&gt;" tag makes a link in HyperlinkText only; FormattedText shows it literally.
     /// </summary>
     public static class TextBlockHelper
     {        
@@ -285,16 +287,22 @@
                 {
                     var nextString = token != null && !token.Length.Equals(endIndex - startIndex) ? currentString.Substring(token.Length, currentString.Length - 1 - token.Length * 2) : null;
 
-                    // Only "<a>" is converted here. Bold and other tags are shown literally as
-                    // text.
-                    if (token == HyperlinkToken)
+                    // Nested text goes through this method again, so that links inside formatting
+                    // tags are converted as well. Unrecognised tags leave the switch and are shown
+                    // literally with their markup.
+                    switch (token)
                     {
-                        // Every link in the text uses the single HyperlinkUri of this TextBlock. A
-                        // null URI leaves the link without an address until HyperlinkUri is set; a
-                        // relative one makes the Uri constructor throw.
-                        var hyperlink = new Hyperlink(HyperlinkTraverse(tb, nextString)) { NavigateUri = GetHyperlinkUri(tb) is string uri ? new System.Uri(uri) : null };
-                        hyperlink.RequestNavigate += RequestNavigate;
-                        return hyperlink;
+                        case BoldToken      : return new Bold(HyperlinkTraverse(tb, nextString));
+                        case ItalicToken    : return new Italic(HyperlinkTraverse(tb, nextString));
+                        case UnderlineToken : return new Underline(HyperlinkTraverse(tb, nextString));
+                        case LineBreakToken : return new LineBreak();
+                        case HyperlinkToken :
+                            // Every link in the text uses the single HyperlinkUri of this TextBlock.
+                            // A null URI leaves the link without an address until HyperlinkUri is
+                            // set; a relative one makes the Uri constructor throw.
+                            var hyperlink = new Hyperlink(HyperlinkTraverse(tb, nextString)) { NavigateUri = GetHyperlinkUri(tb) is string uri ? new System.Uri(uri) : null };
+                            hyperlink.RequestNavigate += RequestNavigate;
+                            return hyperlink;
                     }
                     
                     return new Run(currentString);
